When a storehouse row is inserted for several offices, the change log is taken under the office on the grid row instead of the office that received the insert. Entries can therefore repeat one office or go missing. Each insert should be logged under its own office, so the history can be trusted.

The loop handles one office at a time, and dtRow["code"] holds the office just inserted. The product_d sync already uses that value. The after snapshot does not: it passes _dtRow[CODE_FIELD1], the ocode on the caller's row, and CompareBeforeAfter gets the same value. The grid row does not change between passes, so every office is looked up and compared as if it were that one.

Take a grid row with ocode 1 that is inserted for offices 1 and 2. On the second pass the present lines read the snapshot for ocode 1 and compare it under ocode 1, so office 1 is described twice and office 2 never. If only office 2 gets the row, the snapshot asks for ocode 1, probably finds nothing, and the comparison is skipped, although a row was written. With the office taken from dtRow["code"], the second pass uses ocode 2 in both calls, and so does the office-2-only case.

I could overwrite the ocode on the grid row before each snapshot, but that alters the caller's DataTable and leaves it holding whichever office came last. Parsing the office, product and storehouse once per pass and handing the same values to the sync, the snapshot and the comparison is safer, because the three calls cannot disagree again. Correcting the snapshot alone is not enough: the comparison takes its own office argument and would still carry the wrong one. The comment that describes the old keying has to change too.

When the row's ocode equals the inserted office, the arguments are the same as today. One side effect is that a blank ocode on the row no longer makes int.Parse throw at this point, since that field is no longer read here. A test should insert one row for two offices and expect log entries for each, then cover a row whose own office is not the one inserted. How the log writer stores the office still has to be checked in ProductTable.

@@ -176,16 +176,22 @@
 
                 isreturn = true;
 
+                // Key of the row just inserted. The office comes from the loop, because the
+                // CODE_FIELD1 value of _dtRow is the same for every office.
+                int iocode = int.Parse(dtRow["code"].ToString());
+                int ipcode = int.Parse(_dtRow[CODE_FIELD2].ToString());
+                int iscode = int.Parse(_dtRow[CODE_FIELD3].ToString());
+
                 // The product detail record is refreshed only after the last row of the table, so
                 // it reflects the whole batch. It is refreshed for each office the row was written to.
                 if (_iRow == _dtRow.Table.Rows.Count - 1)
                 {
-                    SaveLoadPlace(int.Parse(dtRow["code"].ToString()), int.Parse(_dtRow[CODE_FIELD2].ToString()), 2);
-                }
-
-                // The after snapshot is keyed by the row's own CODE_FIELD1 value, not by the
-                // office code just inserted.
-                m_dbObject.GetAfterTable = ProductTable.GetUpdateQueryResult(TABLE_NAME, int.Parse(_dtRow[CODE_FIELD2].ToString()), int.Parse(_dtRow[CODE_FIELD1].ToString()), int.Parse(_dtRow[CODE_FIELD3].ToString()));
+                    SaveLoadPlace(iocode, ipcode, 2);
+                }
+
+                // The after snapshot and the comparison below are keyed by the office code just
+                // inserted, so each office gets its own log rows.
+                m_dbObject.GetAfterTable = ProductTable.GetUpdateQueryResult(TABLE_NAME, ipcode, iocode, iscode);
 
                 // 로그테이블 작성
                 if (m_dbObject.GetAfterTable != null && m_dbObject.GetAfterTable.Rows.Count > 0)
@@ -193,7 +199,7 @@
                     // DataTable.Clone copies only the schema, so the comparison runs against an
                     // empty table with the same columns as the new row.
                     m_dbObject.GetBeforeTable = m_dbObject.GetAfterTable.Clone();
-                    m_dbObject.GetProductLogTable = ProductTable.CompareBeforeAfter(m_dbObject.GetBeforeTable, m_dbObject.GetAfterTable, int.Parse(_dtRow[CODE_FIELD2].ToString()), int.Parse(_dtRow[CODE_FIELD1].ToString()), false, TABLE_NAME, int.Parse(_dtRow[CODE_FIELD3].ToString()));
+                    m_dbObject.GetProductLogTable = ProductTable.CompareBeforeAfter(m_dbObject.GetBeforeTable, m_dbObject.GetAfterTable, ipcode, iocode, false, TABLE_NAME, iscode);
                 }
                 //로그 기록
                 if (m_dbObject.GetProductLogTable != null && m_dbObject.GetProductLogTable.Rows.Count > 0)
